Changing the using state of several assessments in one testing takes a separate call per assessment, so a failure midway leaves some changed and others not. The MSSQL assessment DAO class should set one state on a list of SIDs together and report how many rows changed.

UpdateTRAssessmentUsingStateBySID accepts a single assessmentSID. A caller who wants to open or close a group of assessments has to loop over them, paying one round trip each and adding up the counts. Unless the caller wraps that loop in a transaction, an error on the third of five SIDs leaves two rows in the new state and three in the old one.

I want one update statement that filters on TESTING and an IN list of SIDs. SQL Server applies a single statement as a whole, so the partial result goes away without this class having to manage a transaction. Looping over the single-SID method inside a new method would only hide the problem. The header comment already says SID lists are formatted by SQLHelper.FormatParamsToString, so I follow that convention and keep TESTING and USING_STATE as bound parameters. The single-SID method stays as it is.

Take testing T1 with rows S1 and S2 and a request for S1, S2 and S9. Today that is three calls returning 1, 1 and 0, assuming a SID is unique within its testing. The new call returns 2, and S9 is simply not matched. Passing S1 twice gives 1, because IN matches the row once. An empty list must return 0 before any SQL is built, since an empty IN () is invalid. The header credits only the list-based loads with that early return, so its wording has to widen to cover this update too. The sequence is enumerated by Count() and probably again during formatting, so callers should pass a materialised collection.

The factory constructs this class directly, but code holding it as ICBTTRAssessmentDAO will need the member declared on that interface before it can call it; that is a separate follow-up. Tests should pin down the mixed list returning 2, the empty list returning 0 with no row changed, and a row with a listed SID under another testing keeping its state.

@@ -3,7 +3,7 @@
  * object. Every select, update and delete filters on TESTING or on a list of TESTING values, and
  * single-record calls also filter on ASSESSMENT_SID. Scalar values are bound as command
  * parameters. Lists of SIDs or testings are formatted into the SQL text by
- * SQLHelper.FormatParamsToString, and the list-based loads return early on an empty list so that
+ * SQLHelper.FormatParamsToString, and the list-based calls return early on an empty list so that
  * no empty IN () is ever built. Rows become CBT_TR_ASSESSMENT or CBT_TR_ASSESSMENT_SETTING objects
  * through those types' own reader helpers. Export methods hand back an open reader, while load
  * methods dispose theirs before returning.
@@ -117,6 +117,25 @@
         }
 
         /// <summary>
+        /// Sets the same using state on all listed assessments of one testing in a single statement.
+        /// Returns the number of rows changed; SIDs that match no row are not counted.
+        /// </summary>
+        public int UpdateTRAssessmentsUsingStateBySIDs(string testing, IEnumerable<string> assessmentSIDs, int usingState)
+        {
+            // An empty list changes nothing, so it returns 0 without running a statement.
+            if (assessmentSIDs.Count() == 0)
+            {
+                return 0;
+            }
+
+            string commandText = "update CBT_TR_ASSESSMENTS set USING_STATE=@USING_STATE where TESTING=@TESTING and ASSESSMENT_SID in (" + SQLHelper.FormatParamsToString(assessmentSIDs) + ")";
+            System.Data.Common.DbCommand dbCmd = GetSqlStringCommand(Database, commandText);
+            Database.AddInParameter(dbCmd, "TESTING", DbType.String, testing);
+            Database.AddInParameter(dbCmd, "USING_STATE", DbType.Int32, usingState);
+            return Database.ExecuteNonQuery(dbCmd);
+        }
+
+        /// <summary>
         /// Returns the number of rows changed, which is 0 when the SID and testing match nothing.
         /// </summary>
         public int UpdateTRAssessmentUsingStateBySID(string testing, string assessmentSID, int usingState)
